A teacher's home rooms can only be set as a whole. To give a teacher one more room, or take one away, a caller has to rewrite the '~'-joined text, correct the count and somehow bring the room list into line. If any of these is missed, the exported XML disagrees with itself.

Callers should be able to add or remove a single room by name, before or after the list has been built, with text, count and list staying in agreement. They should learn whether anything changed. Adding an empty name or one containing '~' should be rejected. Existing import, conversion and export results must stay the same.

The rooms of this constraint live in two forms, a '~'-joined string and a sorted list, with a separate count next to them. The header comment says that import fills only the string and the count, that String2List_InternalConversion builds the list, and that GenerateXML reads the rooms from the list. Nothing ties the three together once an object exists, so a change to one room is really three changes that the caller has to get right.

Take an object with the string "R1~R2", a count of 2 and a list already holding R1 and R2. A caller who wants R3 as well can set the string to "R1~R2~R3" and the count to 3, but the list still holds two rooms, and export reads the list. Running the conversion again does not help: it adds R1 to a list that already has R1, and SortedList.Add throws ArgumentException. The obvious route to a one-room change is therefore closed as soon as the list is filled.

One alternative is to let the conversion clear the list first, so that it can be run repeatedly. That changes what a second run does today, and it still leaves the caller to splice separators and adjust the count. I prefer two operations on the constraint itself, Add_Preferred_Room and Remove_Preferred_Room, and I leave the conversion behaving as it does.

Both operations need the current rooms, and the string with its count is the form that is present in every state, including straight after import. So I let the splitting code fill whichever SortedList it is handed. The conversion passes its own list, which keeps the zero-count shortcut, the order of the additions and the exception on a duplicate. The new operations pass a fresh list, so their work cannot collide with rooms already in the built one.

After the change to the set, one private method stores the result: the joined string, the count taken from the set, and the list only if one already exists. That last condition matters. If I built the list for an object that has just been imported, the conversion that has to follow import would meet filled keys and throw. With "R1~R2", a count of 2 and no list, adding R3 gives "R1~R2~R3" and 3, the list stays null, and the later conversion builds all three rooms. With the list already built, it becomes the three-room set at once and no further conversion is needed before export.

Joining is already done inside ImportFromXML, with a loop that puts '~' before every room but the first. I move that loop into a shared helper instead of writing a second one, so import and the new operations cannot drift apart on the separator. Import still sorts its rooms first and still ends up with the same string; XML rooms B then A give "A~B" as before.

Names need one rule. A room called "A~B" would be split into two rooms on the next conversion, and an empty name is no room at all, so adding either throws ArgumentException before anything is touched. A room that is already there is an ordinary outcome, so adding it returns false and changes nothing; removing a room that is absent does the same. Removing the only room, say R1 from "R1", leaves an empty string and a count of 0, which the splitting code then treats as no rooms.

There is an awkward state to cover: a nonzero count with an empty string. The splitting code turns that into one empty name. If I then added R1, the set would hold two entries, while the join gives just "R1", because the separator is written only once the text is non-empty. I drop the empty name before storing, so the count comes out as 1 and matches the string. A count of 0 with text present goes the other way: the text is ignored, exactly as the conversion ignores it, so adding a room replaces it.

Two effects are worth knowing for callers. The string comes back in key order after a successful change, so "R2~R1" plus R3 becomes "R1~R2~R3". The count also becomes the real number of rooms, even where it disagreed with the string before. Both follow from storing the whole set, and both only happen when someone uses the new operations. The program's tests give this constraint its room text as "R1~R2", and that assignment is unaffected.

Tests should pin down adding and removing on both sides of the conversion, checking the string, the count and the exported room elements. They should also cover the false results leaving everything as it was, the rejected names, removal of the last room, and a conversion that still succeeds after an addition to an object whose list has not been built. One import case with unsorted rooms guards the shared join.

@@ -3,7 +3,9 @@
  * and converts it to and from XML. The rooms are kept in two forms: a '~'-joined string and a
  * SortedList keyed by room name. ImportFromXML fills only the string and the count, and
  * String2List_InternalConversion builds the list from them. GenerateXML reads the rooms from the
- * list, so that conversion has to sit between import and export.
+ * list, so that conversion has to sit between import and export. Add_Preferred_Room and
+ * Remove_Preferred_Room change a single room and keep the string, the count and a built list in
+ * step.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,11 @@
 		public void String2List_InternalConversion ()
 		{
 			if ( this.Preferred_Rooms_List == null ) this.Preferred_Rooms_List = new SortedList ();
+			this.Split_Preferred_Rooms ( this.Preferred_Rooms_List );
+		}
+
+		private void Split_Preferred_Rooms ( SortedList slRooms )
+		{
 			if ( this.Number_of_Preferred_Rooms == 0 ) return ;
 
 			int nIndex ;
@@ -117,12 +124,66 @@
 				sRoom = sString.Substring ( 0 , nIndex );
 				sString = sString.Substring ( nIndex + 1 );
 				nIndex = sString.IndexOf ( '~' );
-				this.Preferred_Rooms_List.Add ( sRoom , sRoom );
+				slRooms.Add ( sRoom , sRoom );
 			}
 			// Text after the last '~', or the whole string when there is none, is the final room.
 			// An empty string adds one empty name.
 			sRoom = sString;
-			this.Preferred_Rooms_List.Add ( sRoom , sRoom );
+			slRooms.Add ( sRoom , sRoom );
+		}
+
+		/// <summary>
+		/// Adds one room. Returns false and changes nothing when the room is already there. Throws
+		/// ArgumentException for an empty name or one containing '~', the separator.
+		/// </summary>
+		public bool Add_Preferred_Room ( string sRoom )
+		{
+			if ( sRoom == null || sRoom == "" || sRoom.IndexOf ( '~' ) != -1 )
+				throw new ArgumentException ( "A room name must not be empty or contain '~'." , "sRoom" );
+
+			SortedList slRooms = new SortedList ();
+			this.Split_Preferred_Rooms ( slRooms );
+			if ( slRooms.ContainsKey ( sRoom ) ) return false ;
+			slRooms.Add ( sRoom , sRoom );
+			this.Store_Preferred_Rooms ( slRooms );
+			return true ;
+		}
+
+		/// <summary>
+		/// Removes one room. Returns false and changes nothing when the room is not there.
+		/// </summary>
+		public bool Remove_Preferred_Room ( string sRoom )
+		{
+			SortedList slRooms = new SortedList ();
+			this.Split_Preferred_Rooms ( slRooms );
+			if ( !slRooms.ContainsKey ( sRoom ) ) return false ;
+			slRooms.Remove ( sRoom );
+			this.Store_Preferred_Rooms ( slRooms );
+			return true ;
+		}
+
+		private void Store_Preferred_Rooms ( SortedList slRooms )
+		{
+			// An empty string with a nonzero count splits into one empty name, which is no room.
+			slRooms.Remove ( "" );
+			this.Preferred_Room_List = Join_Preferred_Rooms ( slRooms );
+			this.Number_of_Preferred_Rooms = slRooms.Count;
+			// A list that is not built yet stays so, since String2List_InternalConversion would
+			// throw on rooms it already holds.
+			if ( this.Preferred_Rooms_List != null ) this.Preferred_Rooms_List = slRooms;
+		}
+
+		private static string Join_Preferred_Rooms ( SortedList slRooms )
+		{
+			string sRooms = "" ;
+			for ( int i = 0 ; i < slRooms.Count ; i++ )
+			{
+				// The separator goes before every room but the first, so no leading or trailing
+				// '~' appears.
+				if ( sRooms != "" ) sRooms += '~' ;
+				sRooms += (string) slRooms.GetByIndex (i);
+			}
+			return sRooms;
 		}
 
 		#region * GENERATE XML FILE *
@@ -154,7 +215,6 @@
 			this.Number_of_Preferred_Rooms = Convert.ToInt32 ( Node.SelectSingleNode ( DEFINE.Tag_ConstraintTeacherHomeRooms_Number_of_Preferred_Rooms ).InnerText );
 			
 			XmlNodeList lstPreferred_Room = Node.SelectNodes ( DEFINE.Tag_ConstraintTeacherHomeRooms_Preferred_Room );
-			string sPreferred_Room = "" ;
 			// Sorting by room name puts the joined string in key order whatever the XML order, so
 			// rooms B then A give "A~B". A repeated room makes Add throw ArgumentException.
 			SortedList lsRoom_Sorted = new SortedList ();
@@ -163,18 +223,7 @@
 				string sRoom = Node_Room.InnerText ;
 				lsRoom_Sorted.Add ( sRoom , sRoom );
 			}
-			for ( int i = 0 ; i < lsRoom_Sorted.Count ; i++ )
-			{
-				string sRoom = (string) lsRoom_Sorted.GetByIndex (i);
-				// The separator goes before every room but the first, so no leading or trailing
-				// '~' appears.
-				if ( sPreferred_Room != "" ) 
-				{
-					sPreferred_Room += '~' ;
-				}
-				sPreferred_Room += sRoom;
-			}
-			this.Preferred_Room_List = sPreferred_Room;
+			this.Preferred_Room_List = Join_Preferred_Rooms ( lsRoom_Sorted );
 
 			ConstraintTeacherHomeRooms cthrNew = new ConstraintTeacherHomeRooms ();
 			// Only the string and the count carry the rooms, since the sorted list built here is
